The setters for best values (best win streak overall and per mode, best countdown score, best survival time) silently accept a value lower than the one already stored. When a caller skips its comparison or passes the wrong number, a player's record is lost and nothing in the log says so. We want a warning in the Unity log whenever a stored best is about to be replaced by a lower value, showing which stored key is affected, the old value and the new one. The value must still be saved exactly as today, and normal record improvements should stay silent.

Each setter for a best value does two things: it hands the argument to PlayerPrefs under its key and then calls PlayerPrefs.Save. There is no look at what was there before. For a counter such as wins that is unremarkable, but a best value is only supposed to move one way, and once Save has run the old record cannot be recovered from the store. If a wrong number comes in, the only trace is a player noticing that a record has shrunk.

The protection against this lives with the callers. The game-over controllers compare getMultiWin with getBestMultiWin before they call setBestMultiWin, and the countdown one compares the player's score with getBestScore. Those checks are written out separately for each mode, and the same method names exist on the outer class and on both nested classes, so mixing up one pair is an easy slip. The setter is the one point every such write passes through, and it has the key, the stored value and the new value at hand.

I considered having the setters refuse a lower value. That would change behaviour: a caller that deliberately puts a best back to 0 works today and would quietly stop working. The need here is to see the problem, so I only report and then write as before. That also rules out an exception, and it makes a warning a better fit than an error, because a lowered best is suspicious but can be intended.

I also considered logging every write with its old and new value. The ordinary counters change during play, probably often, and a stream of routine messages would bury the rare one that matters. A drop in a best value is a condition this class can recognise by itself, with no knowledge of the game's rules beyond the fact that higher is better. For survival time I take the longer time to be the better one; that is an inference from the name and from how such a mode probably works, so I state it in the comment on setBestTime.

The check has to read the stored value before SetInt or SetFloat runs, otherwise it would compare the new value with itself. Take a stored countdown best of 1200 and a call to setBestScore(900). Under the present lines 900 replaces 1200 and the log stays empty. With the check in front, the log gets "FOnUserPref: best value OCDBest drops from 1200 to 900", and then 900 is written and saved just the same. A call with 1500 compares 1500 with 1200, finds no drop and logs nothing.

Survival time is stored as a float, so it needs its own reader. Asking GetInt for a key written with SetFloat would not give the stored time, which is why I keep two separately named checks instead of passing everything through the integer one. With 73.5 stored, setBestTime(60.25) reports a drop from 73.5 to 60.25. I format both numbers with "R" and the invariant culture, so two times that differ only in the last digits do not print alike, and the decimal sign does not depend on the player's locale. That is the reason System.Globalization comes in.

An unset key counts as 0 in the check, the same default the getters use. A first positive record therefore never triggers the warning, and neither does a first write of 0. A first write of a negative number does, since anyone reading the best would see it go from 0 to below it. Writing the same value again is silent because the comparison is strict. A NaN time also passes without a warning, as every ordered comparison with NaN is false; I leave that alone, since it is a different fault from a lowered record.

The message names the key and not the method, because setBestMultiWin exists three times and its name alone would not say which streak was hit. OBMWin, OCDBMWin and OSBMWin do. Unity by default attaches a stack trace to a warning, which should lead to the caller, so I do not pass any caller information in.

The checks are private static methods on the outer class. The nested classes can call them directly, so the comparison and the wording are not copied into both score sets. No public signature changes, and the keys and the stored types stay as they are, so existing saves read back the same. The header comment describes what setters do, so it has to mention the warning and the fact that the value is still written.

A test should pin down both halves. For each of the five best setters, storing a high value and then a lower one should produce a warning with the right key and both numbers, and the getter should then return the lower value. Raising a best, repeating it, and writing a positive best to a deleted key should all log nothing. The survival case deserves a fractional value, so that a mix-up between the integer and float checks would show.

@@ -3,8 +3,10 @@
  * CountdownScore and SurvivalScore. Every getter returns 0 when its key was never written. Every
  * setter overwrites the stored value and calls PlayerPrefs.Save at once, writing prefs to storage
  * on each call. Setters do not add to the old value: to count a win, a caller does setWin(getWin()
- * + 1), which turns a stored 4 into 5.
+ * + 1), which turns a stored 4 into 5. Setters for best values also log a warning when the new
+ * value is below the stored one, and then write it all the same.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class FOnUserPref {
@@ -14,6 +16,41 @@
     /// </summary>
     static string multiWinKey = "OMWin";
     static string bestMultiWinKey = "OBMWin";
+
+    /// <summary>
+    /// Logs a warning when newBest is below the best value stored under key. It only reports: the
+    /// setter writes newBest either way. An unset key counts as 0, as it does in the getters, so a
+    /// first positive value is never reported.
+    /// </summary>
+    static void warnIfBestDrops(string key, int newBest) {
+        int storedBest = PlayerPrefs.GetInt(key, 0);
+        if (newBest < storedBest) {
+            logBestDrop(key, storedBest.ToString(), newBest.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The same check for a best value stored as a float, which GetInt would not read back.
+    /// </summary>
+    static void warnIfBestTimeDrops(string key, float newBest) {
+        float storedBest = PlayerPrefs.GetFloat(key, 0);
+        if (newBest < storedBest) {
+            // "R" keeps every digit, so two times that differ only slightly do not print alike.
+            logBestDrop(
+                key,
+                storedBest.ToString("R", CultureInfo.InvariantCulture),
+                newBest.ToString("R", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// The message names the key because the score sets share their method names; only the key
+    /// tells which stored record was lowered.
+    /// </summary>
+    static void logBestDrop(string key, string storedBest, string newBest) {
+        Debug.LogWarning("FOnUserPref: best value " + key + " drops from " + storedBest
+            + " to " + newBest);
+    }
 
     public static int getMultiWin() {
         return PlayerPrefs.GetInt(multiWinKey, 0);
@@ -32,7 +69,12 @@
         return PlayerPrefs.GetInt(bestMultiWinKey, 0);
     }
 
+    /// <summary>
+    /// Stores any value it is given, but logs a warning when that lowers the stored best. The check
+    /// must run before the write, while the old value can still be read.
+    /// </summary>
     public static void setBestMultiWin(int multiWin) {
+        warnIfBestDrops(bestMultiWinKey, multiWin);
         PlayerPrefs.SetInt(bestMultiWinKey, multiWin);
         PlayerPrefs.Save();
     }
@@ -93,6 +135,7 @@
         }
 
         public static void setBestMultiWin(int multiWin) {
+            warnIfBestDrops(bestMultiWinKey, multiWin);
             PlayerPrefs.SetInt(bestMultiWinKey, multiWin);
             PlayerPrefs.Save();
         }
@@ -102,6 +145,7 @@
         }
 
         public static void setBestScore(int score) {
+            warnIfBestDrops(bestScoreKey, score);
             PlayerPrefs.SetInt(bestScoreKey, score);
             PlayerPrefs.Save();
         }
@@ -182,6 +226,7 @@
         }
 
         public static void setBestMultiWin(int multiWin) {
+            warnIfBestDrops(bestMultiWinKey, multiWin);
             PlayerPrefs.SetInt(bestMultiWinKey, multiWin);
             PlayerPrefs.Save();
         }
@@ -194,7 +239,12 @@
             return PlayerPrefs.GetFloat(bestScoreKey, 0);
         }
 
+        /// <summary>
+        /// Takes the longer time as the better one, so a time shorter than the stored best is
+        /// logged as a warning before it is written.
+        /// </summary>
         public static void setBestTime(float score) {
+            warnIfBestTimeDrops(bestScoreKey, score);
             PlayerPrefs.SetFloat(bestScoreKey, score);
             PlayerPrefs.Save();
         }
